The favourites tests cover deleting a saved model in only one case: removing the single entry on page 2, which forces the page back to 1. Two other cases are untested. Deleting an entry on page 1 should keep page 1 and pull the next-oldest entry up from page 2. Deleting from a later page that still has entries left should stay on that page. Without these, a page refresh that always resets to page 1, or never refills page 1, would go unnoticed. Please add tests for both cases.

The existing deletion test, DeletingASavedModel_AsksFirstAndClampsThePage, saves twenty-one models. It moves to page 2 and deletes the oldest entry, which is alone on that page. It then checks that the total label reads "共20个", that paging.CurrentPage is 1 and that twenty patternLbl labels are listed. That shows the clamp works when the current page would be left empty. It does not show that the clamp happens only then, and it says nothing about page 1 refilling after a deletion. A paging control that always jumps back to 1 after a delete would pass that test. So would a list that reloads page 1 without pulling the next entry forward.

I want two new cases. In the first, twenty-one models are saved and the newest is deleted while page 1 is shown. What remains is twenty, which fits on one page. Page 1 should stay current and the page count should drop to one. The entry that sat alone on page 2 should now be at the bottom of page 1.

In the second, twenty-two models are saved, so page 2 holds two entries. One of them is deleted while page 2 is shown. Twenty-one remain, so page 2 still has one entry. The current page must stay at 2 and not be clamped back.

Both cases need a batch of generated models. The file already writes the same loop twice, once for nineteen models and once for twenty-one, each saving "CQ2B-16-" + (5 * i + 5) under P1 and CQ2B. A third and fourth copy would be needless. I'll move that loop into a small SaveMany(count) helper next to Save and call it from the two existing tests with 19 and 21. The model numbers stay exactly as they are: SaveMany(n) saves CQ2B-16-5 first and CQ2B-16-(5n) last. The comments in those tests still hold, because they describe counts and page contents, not the loop.

The new cases also need to read the entries in on-screen order, to say which one is on top and which at the bottom. The first favourites test already does this inline. It takes the boxPanel1 descendants, orders them by Top and reads each one's patternLbl. I'll lift that expression into a Shown(page) helper that returns a List<string>, and use it in that test's newest-first assertion. The check stays the same: NUnit compares the list with the expected array element by element.

Why not reuse the unordered `Ui.Descendants(page).Where(x => x.Name == "patternLbl")` form from that test's page-2 check? Descendant order probably follows control insertion, and that is not guaranteed to match visual order. Ordering by Top states what the user sees.

I choose which entry to delete the same way the existing test does, through Saved() and createTime. The delete icons are PictureBoxes named after the saved model's id. For the first case, the newest id is `Saved().OrderByDescending(x => x.createTime).First().id`. For the second, the second-oldest is `Saved().OrderBy(x => x.createTime).ElementAt(1).id`. This relies, as the existing test already does, on createTime telling apart models saved one after another through the API.

Here are the values for the first case. SaveMany(21) saves CQ2B-16-5 through CQ2B-16-105. Newest first, page 1 shows "型号：CQ2B-16-105" down to "型号：CQ2B-16-10", and page 2 shows only "型号：CQ2B-16-5". After deleting CQ2B-16-105 and confirming, the total label should read "共20个". CurrentPage should be 1 and PageCount 1. Shown should have twenty entries, the first "型号：CQ2B-16-100" and the last "型号：CQ2B-16-5". Today none of this is checked. With the new test, a refresh that leaves CQ2B-16-5 off page 1 fails on the count of twenty, and one that keeps two pages fails on PageCount.

For the second case, SaveMany(22) puts CQ2B-16-10 and CQ2B-16-5 on page 2. After nextPageBtn, Shown should equal those two, newer first. I delete the second-oldest, CQ2B-16-10, and accept the confirmation. The total should read "共21个", CurrentPage should stay 2, PageCount should stay 2, and Shown should be just "型号：CQ2B-16-5". If the form clamped on every delete, CurrentPage would be 1 and Shown would list twenty entries. The test would catch that.

For the confirmation, the existing test shows that Ui.Dialogs called with no callback lets the confirmation go through and the deletion happen. It asserts the title "确定要删除此型号收藏吗？" in that call. I repeat that title check in the first new case so both ends of the dialog stay pinned. In the second I call Ui.Dialogs and ignore its result, since the title is already covered.

I wait on the total label with Ui.WaitFor, as the clamp test does, because the deletion answer arrives asynchronously. Only after that do I read CurrentPage, PageCount and Shown. Shown looks up labels afresh each time, so disposed entries from before the reload are never read. I also keep the `paging` reference taken before the delete, as the existing test does. It probably survives the reload, since the existing CurrentPage assertion depends on that too.

Each new test signs in through the collectBtn path like the others. SignIn clears the server-side list first, so the counts of twenty-one and twenty-two are exact. Names other files might use do not change: Save, Saved, Fill, SignIn and OpenFavourites keep their signatures, and the new helpers are private. No existing assertion is dropped or loosened. The newest-first check reads the same values through Shown, and the two loops become calls that save the same models in the same order.

@@ -69,6 +69,26 @@
         Assert.That(APIHelper.ModelCollectAsync(productId, codeName, model, "").Result.success, Is.True);
     }
 
+    /// <summary>
+    /// Saves the given number of CQ2B models, CQ2B-16-5 first and then in steps of five, so the
+    /// last one saved is the newest.
+    /// </summary>
+    private static void SaveMany(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Save("P1", "CQ2B", "CQ2B-16-" + (5 * i + 5));
+        }
+    }
+
+    /// <summary>
+    /// The model labels of the listed entries, from the top of the page down.
+    /// </summary>
+    private static List<string> Shown(ModelCollectionForm page)
+    {
+        return Ui.Descendants(page).Where(x => x.Name == "boxPanel1").OrderBy(x => x.Top).Select(x => Ui.Find<Label>(x, "patternLbl").Text).ToList();
+    }
+
     private static ModelCollectionForm OpenFavourites()
     {
         Ui.Click(Ui.Find<Button>(MainForm.mainForm, "collectBtn"));
@@ -143,7 +163,7 @@
         Save("P3", "CJ2B", "CJ2B-10-L45");
         page.GetData();
         // Newest at the top.
-        Assert.That(Ui.Descendants(page).Where(x => x.Name == "boxPanel1").OrderBy(x => x.Top).Select(x => Ui.Find<Label>(x, "patternLbl").Text), Is.EqualTo(new[] { "型号：CJ2B-10-L45", "型号：CQ2B-12-10" }));
+        Assert.That(Shown(page), Is.EqualTo(new[] { "型号：CJ2B-10-L45", "型号：CQ2B-12-10" }));
         Assert.That(Ui.Find<Label>(page, "totalLbl").Text, Is.EqualTo("共2个"));
         // Keeps one label of the current list so the test can check that a reload disposes the old
         // entries.
@@ -151,10 +171,7 @@
 
         // Nineteen more plus the two above make 21, one more than a page holds, so there are two
         // pages and the second holds only the oldest entry, CQ2B-12-10.
-        for (int i = 0; i < 19; i++)
-        {
-            Save("P1", "CQ2B", "CQ2B-16-" + (5 * i + 5));
-        }
+        SaveMany(19);
         page.GetData();
         Ui.Pump();
         Assert.That(shown.IsDisposed, Is.True);
@@ -169,10 +186,7 @@
     {
         SignIn(Ui.Find<Button>(MainForm.mainForm, "collectBtn"));
         // Twenty-one models put exactly one, the oldest, on page 2.
-        for (int i = 0; i < 21; i++)
-        {
-            Save("P1", "CQ2B", "CQ2B-16-" + (5 * i + 5));
-        }
+        SaveMany(21);
         ModelCollectionForm page = OpenFavourites();
         var paging = Ui.Find<Paging>(page, "paging1");
         Ui.Click(Ui.Find<Button>(paging, "nextPageBtn"));
@@ -194,6 +208,51 @@
     }
 
     [Test]
+    public void DeletingOnTheFirstPage_KeepsThePageAndMovesTheNextEntryUp()
+    {
+        SignIn(Ui.Find<Button>(MainForm.mainForm, "collectBtn"));
+        // Twenty-one models: page 1 holds CQ2B-16-105 down to CQ2B-16-10, page 2 only CQ2B-16-5.
+        SaveMany(21);
+        ModelCollectionForm page = OpenFavourites();
+        var paging = Ui.Find<Paging>(page, "paging1");
+        string newest = Saved().OrderByDescending(x => x.createTime).First().id;
+        var delete = Ui.Descendants(page).OfType<PictureBox>().Single(x => x.Name == newest);
+
+        // Deleting the newest leaves 20, so the oldest moves up from page 2 and page 1 stays current.
+        Assert.That(Ui.Dialogs(() => Ui.Click(delete)), Is.EqualTo(new[] { "确定要删除此型号收藏吗？" }));
+        Ui.WaitFor(() => Ui.Find<Label>(page, "totalLbl").Text == "共20个", "the list without it");
+        Assert.That(Saved().Any(x => x.id == newest), Is.False);
+        Assert.That(paging.CurrentPage, Is.EqualTo(1));
+        Assert.That(paging.PageCount, Is.EqualTo(1));
+        List<string> shown = Shown(page);
+        Assert.That(shown.Count, Is.EqualTo(20));
+        Assert.That(shown.First(), Is.EqualTo("型号：CQ2B-16-100"));
+        Assert.That(shown.Last(), Is.EqualTo("型号：CQ2B-16-5"));
+    }
+
+    [Test]
+    public void DeletingOnALaterPage_StaysThereWhileItStillHasEntries()
+    {
+        SignIn(Ui.Find<Button>(MainForm.mainForm, "collectBtn"));
+        // Twenty-two models put the two oldest, CQ2B-16-10 and CQ2B-16-5, on page 2.
+        SaveMany(22);
+        ModelCollectionForm page = OpenFavourites();
+        var paging = Ui.Find<Paging>(page, "paging1");
+        Ui.Click(Ui.Find<Button>(paging, "nextPageBtn"));
+        Assert.That(Shown(page), Is.EqualTo(new[] { "型号：CQ2B-16-10", "型号：CQ2B-16-5" }));
+        string second = Saved().OrderBy(x => x.createTime).ElementAt(1).id;
+        var delete = Ui.Descendants(page).OfType<PictureBox>().Single(x => x.Name == second);
+
+        // 21 remain, so page 2 still holds the oldest entry and is not clamped back to 1.
+        Ui.Dialogs(() => Ui.Click(delete));
+        Ui.WaitFor(() => Ui.Find<Label>(page, "totalLbl").Text == "共21个", "the list without it");
+        Assert.That(Saved().Any(x => x.id == second), Is.False);
+        Assert.That(paging.CurrentPage, Is.EqualTo(2));
+        Assert.That(paging.PageCount, Is.EqualTo(2));
+        Assert.That(Shown(page), Is.EqualTo(new[] { "型号：CQ2B-16-5" }));
+    }
+
+    [Test]
     public void ClickingASavedModel_OpensItsProductWithThatModelSelected()
     {
         SignIn(Ui.Find<Button>(MainForm.mainForm, "collectBtn"));
